The tests for the Admin pages say that each one checks both the page and the stored result, but the refusal cases fall short. A rejected duplicate user is only counted, so an overwritten account would pass. The message also names a taken first and last name combination, which nothing tries. The refused title image holds the same picture that may already be stored, so a wrongly saved one could go unnoticed. Refusals should be shown to leave stored data untouched, and close permitted cases should be shown to work.

The header of this class promises that each test checks both the returned HTML and the stored result. For requests that go through, that is a fair description. For requests the pages refuse, the stored half is thin: the tests look mainly for the message, and what they read back afterwards often cannot tell a clean refusal from one that shows its text and saves anyway. That is the gap I want to close, and I want the header to state the rule for refusals outright.

The duplicate user is the clearest case. The test posts a second "carol" with the last name "Person" and the role User, looks for the message and counts the rows with that user name. Suppose the page shows the message but writes the posted values over the existing row. The count is still 1, so the present lines pass. The lines just above show the stored role is Developer before this post, so comparing the role alone turns that into a failure: Developer expected, User found. The last name gives a second signal.

The message also has two halves. It says "User name or combination first name + last name already exists", and the post here only triggers the first half, because its first name is "Other". Nothing offers a free user name with a taken full name. Once carol has been edited and carries the last name "Tester", the data for that case is already in place, so I can add it there without building another fixture.

A refusal for the full name needs its counterpart, or a page that rejects every repeated first name would look correct. So "carol2" with "Carol" and "Tester" must be refused and must not exist afterwards, while "carol2" with "Carol" and "Other" must be stored with the last name "Other". I then delete that account and confirm that carol is still there, which keeps the closing delete of carol meaningful.

Between the two attempts I open the Users page afresh. After a refusal the insert form probably stays open with the typed values in it, and I do not want the accepted case to depend on leftovers from the refused one. Whether the page needs this I cannot say for certain, but a reload costs little and makes the second attempt stand on its own.

The test on one's own account has a milder form of the problem. It tries to rename, demote and delete alice, looks for three messages, and reads the stored role once at the end. A demotion that is saved despite its message does fail on that last line, but only after the delete step, so the failure does not say which action did the harm. A saved rename would surface only indirectly, when a later line looks for alice and does not find her. Checking after every action puts the failure where the fault is.

These places all need the same check, so I add one helper, AssertRefused, which takes the browser, the expected message and the user as read beforehand. It looks for the message, reads the user again by name, and compares last name, e-mail and role. The alternative is to repeat the assertions after each refusal, but that is a handful of lines five times over, and the next refusal case would likely leave one out. The message texts stay exactly as they are, so no existing check gets weaker.

The helper relies on Find being usable after its context is gone, since the earlier user is read once and its roles are compared later. The present lines already read UserRoles from what Find returns, so this is an established use. The helper looks the user up by the old name, so a rename that went through makes the result null and fails the NotNull check. For the rename I still assert that "alice2" does not exist, because a second account under the new name would leave alice herself intact.

The title image test has a subtler weakness. It reads the stored image, uploads the GIF bytes under the name "logo.bmp", and expects the stored image to be equal afterwards. If the stored image already comes from those same bytes, a page that shows the message and saves the upload anyway would probably store the same value again. With a stored value S, the present comparison is S against S and passes either way. Only when nothing or something else is stored can it notice anything.

I keep that comparison but make sure a real image is there first, by uploading the GIF under its proper name. Then I clear the CustomImage column and send the BMP again. Now a proper refusal leaves null, and a wrongly saved upload leaves bytes, so Assert.Null tells the two apart. Clearing goes through DeleteSettingColumn. I expect it to handle this column like any other setting column, which is worth confirming when the test first runs.

With the column empty, the accepted side can be shown too. The title image handler should return the stored GIF as a PNG, so I fetch those bytes before clearing and upload them as "logo.png" at the end. Because nothing is stored at that point, a non-null value proves the PNG was taken. I do not add a JPEG case, since there is no JPEG sample at hand and sending GIF bytes under a JPEG name would test something muddier.

One side effect is worth stating. The image test now leaves a title image stored, where before it left the setting as it found it. Other tests that care about the image should upload their own first, and that still has to be checked across the suite. What the new cases must pin down is simple: after each refusal the stored user, or the absence of an image, is exactly what it was before, and the nearest permitted request goes through.

@@ -1,7 +1,8 @@
 /*
  * Drives the Admin pages over HTTP with the Browser helper against the site kept up by
  * WebRunningHistoryTests.Site. Each test checks both the returned HTML and the stored result
- * through AutomationDataContext or SettingsService. Some tests also start the service or restart
+ * through AutomationDataContext or SettingsService. A refused request must show its message and
+ * leave the stored data as it was. Some tests also start the service or restart
  * the site with their shell scripts, and they stop or restart them in finally blocks. xUnit builds
  * a new instance for each test, so each one gets its own settings field.
  */
@@ -49,6 +50,20 @@
             }
         }
 
+        /// <summary>
+        /// A refused change shows its message and leaves the stored user as it was. The user in
+        /// "before" comes from Find, so its roles can still be read here.
+        /// </summary>
+        static void AssertRefused(Browser browser, string message, User before)
+        {
+            Assert.Contains(message, browser.Html);
+            var after = Find(before.UserName);
+            Assert.NotNull(after);
+            Assert.Equal(before.LastName, after.LastName);
+            Assert.Equal(before.Email, after.Email);
+            Assert.Equal(before.UserRoles.Single().RoleID, after.UserRoles.Single().RoleID);
+        }
+
         /// <summary>The opening tag and cells of the grid row that holds a cell with this text.</summary>
         static string RowHtml(string html, string cell)
         {
@@ -70,10 +85,12 @@
             Assert.Equal((int)RoleID.Developer, Find("carol").UserRoles.Single().RoleID);
 
             alice.PostBack("InitInsertButton");
-            // A second user with the same user name is rejected with the message, and the database
-            // still holds one such user.
+            // A second user with the same user name is rejected with the message. The database
+            // still holds one such user, and it keeps its own last name, e-mail and role.
+            const string taken = "User name or combination first name + last name already exists";
+            var first = Find("carol");
             alice.Click("btnUpdate", "tbxUserName", "carol", "tbxFirstName", "Other", "tbxLastName", "Person", "rcbRole", alice.Option("rcbRole", "User"));
-            Assert.Contains("User name or combination first name + last name already exists", alice.Html);
+            AssertRefused(alice, taken, first);
             using (var db = new AutomationDataContext()) Assert.Equal(1, db.Users.Count(m => m.UserName == "carol"));
 
             alice.PostBack(alice.Row("carol", "EditButton"));
@@ -87,6 +104,24 @@
             Assert.Equal("Tester", carol.LastName);
             Assert.Equal((int)RoleID.User, carol.UserRoles.Single().RoleID);
 
+            // A free user name with carol's first and last name is rejected as well.
+            alice.PostBack("InitInsertButton");
+            alice.Click("btnUpdate", "tbxUserName", "carol2", "tbxFirstName", "Carol", "tbxLastName", "Tester", "rcbRole", alice.Option("rcbRole", "User"));
+            AssertRefused(alice, taken, carol);
+            Assert.Null(Find("carol2"));
+
+            // Only the combination counts: the same first name with another last name is accepted.
+            // The page is opened afresh, so nothing typed into the refused form is left over.
+            alice.Get("/Pages/Admin/Users.aspx");
+            alice.PostBack("InitInsertButton");
+            alice.Click("btnUpdate", "tbxUserName", "carol2", "tbxFirstName", "Carol", "tbxLastName", "Other", "rcbRole", alice.Option("rcbRole", "User"));
+            var second = Find("carol2");
+            Assert.NotNull(second);
+            Assert.Equal("Other", second.LastName);
+            alice.PostBack(alice.Row("carol2", "lbDelete"));
+            Assert.Null(Find("carol2"));
+            Assert.NotNull(Find("carol"));
+
             alice.PostBack(alice.Row("carol", "lbDelete"));
             // After the delete, the row no longer exists on the page or in the database.
             Assert.Null(alice.Row("carol", "EditButton"));
@@ -100,14 +135,16 @@
             alice.Get("/Pages/Admin/Users.aspx");
             alice.PostBack(alice.Row("alice", "EditButton"));
             // Renaming, demoting and deleting one's own account each return a message, and the
-            // admin role stays in place.
+            // stored account, with its admin role, is checked after every attempt.
+            var before = Find("alice");
             alice.Click("btnUpdate", "tbxUserName", "alice2");
-            Assert.Contains("User cannot change User Name for himself", alice.Html);
+            AssertRefused(alice, "User cannot change User Name for himself", before);
+            Assert.Null(Find("alice2"));
             alice.PostBack(alice.Row("alice", "EditButton"));
             alice.Click("btnUpdate", "rcbRole", alice.Option("rcbRole", "Developer"));
-            Assert.Contains("Admin user cannot change role for himself", alice.Html);
+            AssertRefused(alice, "Admin user cannot change role for himself", before);
             alice.PostBack(alice.Row("alice", "lbDelete"));
-            Assert.Contains("User cannot delete himself", alice.Html);
+            AssertRefused(alice, "User cannot delete himself", before);
             Assert.Equal((int)RoleID.Admin, Find("alice").UserRoles.Single().RoleID);
         }
 
@@ -307,11 +344,31 @@
         {
             var alice = new Browser("alice");
             alice.Get("/Pages/Admin/Design.aspx");
+            const string refusal = "Please select image file of type jpg, gif or png";
+            // A GIF is taken. The handler returns it as a PNG, which is uploaded further down.
+            alice.Upload("fuPicture", "logo.gif", "image/gif", Gif, "btnUpload");
             byte[] before = settings.GetSetting<byte[]>(SettingStructure.Application.Column.CustomImage, null);
+            Assert.NotNull(before);
+            byte[] png = alice.GetBytes("/Design/handler/ShowTitleImage.ashx?custom=use");
+
+            alice.Get("/Pages/Admin/Design.aspx");
             string html = alice.Upload("fuPicture", "logo.bmp", "image/bmp", Gif, "btnUpload");
-            Assert.Contains("Please select image file of type jpg, gif or png", html);
+            Assert.Contains(refusal, html);
             // A BMP upload is refused with the message, and the stored image is unchanged.
             Assert.Equal(before, settings.GetSetting<byte[]>(SettingStructure.Application.Column.CustomImage, null));
+
+            // The refused file holds the same picture as the stored one, so it is sent again with
+            // no image stored. Now an upload saved in spite of the message would show.
+            settings.DeleteSettingColumn(SettingSet.Application, 1, SettingStructure.Application.Column.CustomImage);
+            alice.Get("/Pages/Admin/Design.aspx");
+            html = alice.Upload("fuPicture", "logo.bmp", "image/bmp", Gif, "btnUpload");
+            Assert.Contains(refusal, html);
+            Assert.Null(settings.GetSetting<byte[]>(SettingStructure.Application.Column.CustomImage, null));
+
+            // A PNG is taken where the BMP was not.
+            alice.Get("/Pages/Admin/Design.aspx");
+            alice.Upload("fuPicture", "logo.png", "image/png", png, "btnUpload");
+            Assert.NotNull(settings.GetSetting<byte[]>(SettingStructure.Application.Column.CustomImage, null));
         }
 
         [Fact]
